Closing the main window does not end its interest in background updates. The window stays registered with the update service for the rest of the process, so a closed window cannot be freed, and an update that finishes later still tries to show the restart bar on it. Every further window opened in the same process adds one more.

Once a main window has closed, the update service should no longer hold it, and its bar should no longer be touched, even if an update was announced just before the close. Open windows must show the bar exactly as they do today.

LigarBarraAtualizacao adds a lambda to AtualizacaoFundo.AtualizacaoPronta. The event is reached through the type name, so it is static and lives as long as the process. The lambda uses BarraAtualizacao, so it captures the window, and the event's invocation list keeps the window and its controls reachable. The lambda is not stored anywhere, so there is nothing that could later be passed to the event's remove operation. That is the cause: the subscription has a beginning and no end.

In an ordinary run this is mild, because the application builds one main window and closing it probably ends the process. It matters as soon as a process builds more than one, which the startup tests do by constructing their own MainWindow. Say window A is opened and closed, window B is opened, and then an update becomes ready. Today both lambdas run, two actions are posted, and A's bar goes from hidden to visible although nobody can see A. With the subscription released, only B's handler runs, one action is posted, and A's bar keeps the value it had when it closed.

The direct remedy is to make the handler a named method, so that the same delegate can be added and removed, and to remove it when the window closes. I take Closed rather than Closing, because a close can be cancelled during Closing. If I released the event there and the close were then refused, the user would still have an open window that never announces its update. Closed is raised only when the window is really gone, and an Avalonia window cannot be shown again after that, so there is no need to subscribe a second time.

I considered moving the subscription to the moment the window is loaded, since that would also cover a window that is built and never shown. But it would change when the bar starts to listen: today a window reacts from construction onwards, and something may rely on that. Keeping the subscription where it is leaves that timing alone. The price is that a window which is never closed stays registered, which is right for an open one and acceptable for one that its creator abandons.

Unsubscribing does not quite suffice. The event may fire off the UI thread, and the handler only posts the real work to the dispatcher. Suppose the update becomes ready, the action is queued, and the window closes before the queue reaches it. The removal succeeds, yet the queued action still runs and would set IsVisible to true on the closed window, as it does now. The same can happen when the service has already begun raising the event while the handler is being removed. So I also keep a small flag, set on close and checked inside the posted action. In that sequence the new code finds the flag true and returns, leaving the bar as it was.

The flag needs no lock. It is written in the Closed handler and read in the posted action, and both run on the UI thread. Checking it in the event handler itself would be the wrong place: that code may run on another thread, and the window could still close between the check and the posted work.

For an open window nothing shifts. The subscription still comes before PendenteReinicio is read, so an update that finished earlier shows the bar at once, and one that finishes later shows it through the event. The restart button needs no work of its own: when ReiniciarParaAtualizar returns true it calls Close, and the release follows from Closed. When it returns false the window stays open and keeps listening. The comment at the top of the file describes the subscription but not its end, so it should mention the release too.

A test should pin down three things: an open window shows its bar after the event and a dispatcher run; a window closed before the event keeps its bar unchanged; and a window closed between the event and the dispatcher run also keeps it unchanged. A weak reference to a closed window could check that it is collectable, but other parts of the program may hold the window too, so that check would have to be tried before being trusted.

@@ -1,7 +1,8 @@
 /*
  * Shows a restart bar when a background update is ready, and builds the sidebar tree rows in code
  * instead of in markup. LigarBarraAtualizacao subscribes to the update service's ready event and
- * sets the bar's starting state. It also installs a template that calls CriarItemDaArvore once for
+ * sets the bar's starting state, and DesligarBarraAtualizacao ends that subscription when the
+ * window closes. LigarBarraAtualizacao also installs a template that calls CriarItemDaArvore once for
  * each menu item, taking child rows from Itens. OnLoaded hands the view model's Atendimento to
  * Centro, and the restart button closes the window only when the service reports that the restart
  * started.
@@ -24,13 +25,17 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>True once the window has closed. Read and written only on the UI thread.</summary>
+    private bool _barraDesligada;
+
     /// <summary>A barra da atualização baixada em segundo plano (chamado pelo construtor).</summary>
     private void LigarBarraAtualizacao()
     {
-        // The event may fire off the UI thread, and Avalonia controls must be changed on the UI
-        // thread, so the change is posted there.
-        AtualizacaoFundo.AtualizacaoPronta += () =>
-            Dispatcher.UIThread.Post(() => BarraAtualizacao.IsVisible = true);
+        // The event is static and outlives the window, so the handler is a named method that
+        // can be removed again. Closed is used and not Closing, because a close can still be
+        // cancelled during Closing.
+        AtualizacaoFundo.AtualizacaoPronta += AoFicarProntaAtualizacao;
+        Closed += DesligarBarraAtualizacao;
         // Set after subscribing, so an update that finished before this window existed still shows
         // the bar.
         BarraAtualizacao.IsVisible = AtualizacaoFundo.PendenteReinicio;
@@ -52,6 +57,29 @@
         // visible.
         if (AtualizacaoFundo.ReiniciarParaAtualizar())
             Close();
+    }
+
+    private void AoFicarProntaAtualizacao()
+    {
+        // The event may fire off the UI thread, and Avalonia controls must be changed on the UI
+        // thread, so the change is posted there.
+        Dispatcher.UIThread.Post(MostrarBarraAtualizacao);
+    }
+
+    private void MostrarBarraAtualizacao()
+    {
+        // The window may have closed while this call was waiting in the dispatcher queue.
+        if (_barraDesligada)
+            return;
+        BarraAtualizacao.IsVisible = true;
+    }
+
+    /// <summary>Releases the update event, so that it no longer keeps the closed window alive.</summary>
+    private void DesligarBarraAtualizacao(object? sender, System.EventArgs e)
+    {
+        _barraDesligada = true;
+        AtualizacaoFundo.AtualizacaoPronta -= AoFicarProntaAtualizacao;
+        Closed -= DesligarBarraAtualizacao;
     }
 
     /// <summary>
